When a piece is bound to one direction and the player tries another, the tip only says it must follow the terrain direction, never which one. Name the required direction (左, 右, 下 or 上) in both the move and the jump tip. If the stored direction is not a valid one, still refuse, but tell the player the restriction is invalid and log an error with the value. A Buff_MapEffect_6 tile whose direction is outside 1 to 4 currently forces pieces left without a word. It should log an error giving the value and tile Id, and impose no restriction.

Buff_Addition_1 holds a single direction code, 0 left, 1 right, 2 down, 3 up, and refuses any move or jump that goes another way. On refusal it shows a fixed sentence, 棋子只能往地形方向移動 for a move and the 跳躍 counterpart for a jump. The buff knows exactly which way the piece may go, yet the sentence keeps that to itself. A player who has just been refused has to work out the direction from the board.

The second weakness is in the same refusal path. The comment above the move tip says it is also reached when Direction holds a value outside 0 to 3. Such a value can never be satisfied by any move, so telling the player to follow the terrain direction is wrong: there is no such direction. Nothing is logged either, so whoever maintains the maps gets no hint that the data is at fault.

The third is where Buff_MapEffect_6 hands out the restriction. It uses its own codes, 1 up, 2 down, 3 left, 4 right, and translates them. As its comment admits, any other code leaves the new buff at 0, and 0 is a perfectly valid code meaning left. A bad tile therefore turns into a plausible but false rule, and the refusal check downstream cannot tell it from a real one. That has to be caught at the tile, because after the translation the evidence is gone.

For the tips I put the wording in one private method, ShowDirectionTips, which takes the action word. Both refusals need the same mapping from code to word and the same treatment of a bad code, so writing it out in CanMoveChess and again in CanJumpChess would give two tables that could drift apart. The method only reports; each caller keeps its own return false, so whether a move is allowed does not depend on it.

With Direction 1 and an attempted move to the left, the player sees 棋子只能往地形方向移動 today; with the new wording it is 棋子只能往右移動. A refused jump under Direction 3 reads 棋子只能往上跳躍. With Direction 5 on the buff, today's move tip is still the terrain sentence. The new one is 棋子的方向限制無效，不能移動, and the error log carries the value 5 and the expected range 0 to 3.

I consider letting a piece move freely when its buff has an invalid code, and decide against it. That would change what the buff permits, while the need here is to explain a refusal. Elsewhere in the program Buff_Addition_1 is also created directly with Direction set to 0, 1, 2 or 3, all of which stay valid and simply get the clearer tip. The invalid branch is a safety net for a value assigned wrongly, and it should be loud rather than lenient.

For the tile I choose the opposite, because there no restriction exists yet. If Buff_MapEffect_6 has Direction 0, a piece entering it today is tied to moving left. With the check in front of the buff's creation, the error names the value 0, the range 1 to 4 and MB.Id, and the method returns before anything is added to the piece's BuffList. Guessing a default direction would keep the same silent fault under another name. Throwing is worse, since an exception in the middle of entering a tile could interrupt the rest of the turn.

The check sits after the WhoCan test, so a piece that the tile does not concern leaves by the existing return and writes no error. The consequence is that a faulty tile reserved for one piece is only reported once that piece arrives. I accept that, since only then does the wrong code matter. The bounds are inclusive at both ends: 1 and 4 pass, 0 and 5 do not. Whatever removes the restriction when a piece leaves the tile probably tolerates finding none, but that still has to be checked.

Some comments have to follow. The one at the tile describes the fall-through to 0 as the behaviour for other codes, which stops being true, so it keeps only the translation. The class summary of Buff_MapEffect_6 lists the four codes and should say what happens with any other. The comment at the move refusal should say that an unsatisfiable Direction gets its own tip.

Tests should pin the tip for each of the four codes, for both a move and a jump, and confirm that each attempt is still refused. A buff with Direction 5 should give the invalid-restriction tip, one logged error and a refusal. For Buff_MapEffect_6, Direction 0 and 5 should leave the piece's BuffList without a new entry and log the value, while 1 and 4 should still add one Buff_Addition_1 with codes 3 and 1.

@@ -27,6 +27,37 @@
     public int Direction;
 
     /// <summary>
+    /// 提示玩家棋子只能往哪個方向行動
+    /// Direction不在0到3時，提示限制無效並記錄錯誤
+    /// </summary>
+    /// <param name="action">被拒絕的行動，例如"移動"或"跳躍"</param>
+    private void ShowDirectionTips(string action)
+    {
+        string directionName;
+        switch (Direction)
+        {
+            case 0:
+                directionName = "左";
+                break;
+            case 1:
+                directionName = "右";
+                break;
+            case 2:
+                directionName = "下";
+                break;
+            case 3:
+                directionName = "上";
+                break;
+            default:
+                // No move can satisfy such a value, so naming a direction would mislead the player.
+                Debug.LogError("Buff_Addition_1方向無效：" + Direction + "，應為0到3");
+                UIManager.instance.ShowTips("棋子的方向限制無效，不能" + action);
+                return;
+        }
+        UIManager.instance.ShowTips("棋子只能往" + directionName + action);
+    }
+
+    /// <summary>
     /// 移動的時候調用的方法
     /// 只有移動的時候可以觸發
     /// </summary>
@@ -61,9 +92,9 @@
             chess.BuffList.Remove(this);
             return true;
         }
-        // Reached when none of the four tests matched, including when Direction holds a value
-        // outside 0 to 3.
-        UIManager.instance.ShowTips("棋子只能往地形方向移動");
+        // Reached when none of the four tests matched. A Direction outside 0 to 3 always ends
+        // here and gets its own tip, because no move can satisfy it.
+        ShowDirectionTips("移動");
         return false;
     }
 
@@ -99,7 +130,7 @@
             chess.BuffList.Remove(this);
             return true;
         }
-        UIManager.instance.ShowTips("棋子只能往地形方向跳躍");
+        ShowDirectionTips("跳躍");
         return false;
     }
 }
@@ -419,6 +450,7 @@
 /// <summary>
 /// 地圖效果-強制某方向移動。
 /// 方向值1:上;2:下;3:左;4:右
+/// 其他值無效：記錄錯誤，棋子不受方向限制
 /// </summary>
 public class Buff_MapEffect_6 : Buff
 {
@@ -451,10 +483,17 @@
         // every piece receives it when WhoCan is 0.
         if (WhoCan != 0 && MB.chess.Id != WhoCan) return;
 
+        // Any Direction outside 1 to 4 is a fault in the map data. It is caught here because a new
+        // Buff_Addition_1 starts at 0, which would silently restrict the piece to moving left.
+        if (Direction < 1 || Direction > 4)
+        {
+            Debug.LogError("Buff_MapEffect_6方向值無效：" + Direction + "，應為1到4。地圖格Id：" + MB.Id);
+            return;
+        }
+
         // Adds a one-move Buff_Addition_1 and translates this class's codes (1 up, 2 down, 3 left,
         // 4 right) into its codes (3, 2, 0, 1). For example, Direction 3 becomes 0 and rotates the
-        // marker by 90 degrees. Any other Direction leaves the new buff at 0, which restricts the
-        // piece to moving left, and leaves the rotation unchanged.
+        // marker by 90 degrees.
         Buff_Addition_1 new_Buff_Addition_1 = new Buff_Addition_1();
         new_Buff_Addition_1.chess = MB.chess;
         MB.chess.BuffList.Add(new_Buff_Addition_1);
